In the menu builder, what a control shows for its setting is worked out in two places: once when the control is created and again in whatever refreshes it later. The submenu label, check items, enum pickers, steppers, colour swatches and both toolbar buttons all do this. If someone changes one copy and forgets the other, a control starts out showing one thing and switches to another at the next repaint. Please make each displayed state come from a single definition, used both at creation and on refresh. Labels, checks, swatches, click behaviour and stored settings must stay exactly as they are.

The repaint mechanism here is simple: `repainters` holds closures, and `Repaint` runs them all. What bothers me is how the closures get there. A closure added to the list does nothing until the next `Repaint`, so each builder that wants a correct control straight away has to state the same expression a second time. The `widgets` label in `Build` shows it most plainly, with the full concatenation on two consecutive lines and a comment explaining why it appears twice.

The same habit recurs in different shapes. `CheckItem` sets `Checked = get()` in the object initializer and registers `item.Checked = get()` a few lines later. `Enum` does it twice, once for the parent label and once for each child's check mark. `Stepper` repeats its label after the closure, and `Colour` assigns the swatch before the picker and registers the identical assignment after it. Nothing ties the two copies together, so a change to one label format compiles happily while the other keeps the old text until a repaint.

The toolbar buttons are the odd variant. Their initial `Checked` is set in `AddToolbar`, and their refresh is written by hand in `Repaint` behind two null checks, because the buttons exist only if a toolbar is found. The expressions `DataEditorSettings.IsFullyEnabled()` and `SkinManager.IsEnabled()` are again the same in both places, just further apart, which makes a mismatch easier to miss.

All of these want one operation: run this closure now and keep it for later. I add a small private method, `Bind`, that does precisely that, and every builder hands it the closure it already has. The first state and all later states then come from the same code by construction. It also lets `Repaint` shrink to its loop, since the buttons become ordinary entries in the list.

One alternative is to drop the initial assignments and rely on a `Repaint` at the end of attaching the menu. That is shorter still, but it makes correctness depend on a call somewhere else, and it repaints everything already registered each time a menu is attached. Another is a typed binding with a getter and a property setter. That is heavier than the problem deserves, because the closures already carry everything needed, and the stepper updates two controls from one reading anyway.

Inside `Bind` I run the closure before storing it. If running it ever led to a settings change that calls `Repaint`, the list would not yet contain a half-initialised entry. An exception from a getter would also leave nothing behind in the list. In the normal case the order makes no visible difference, and the entries of each control keep their relative order: in `Enum`, the parent label still goes in ahead of the children.

The stepper needs the most care, because its closure may write `scroller.Value`, and a write could raise `ValueChanged`, which calls `set`. Today that closure does not run during construction. Running it immediately should not write anything, since the scroller has just been seeded with the same clamped value, but I prefer not to lean on how the scroller stores its start value. So I attach the `ValueChanged` handler after binding. Building the menu then cannot push a value into the setting through this path, whatever the scroller does with its seed.

While there, I read the getter once per run and keep the clamped value in a local, where the present closure calls `Clamp(get(), min, max, digits)` for the comparison and again for the assignment. Take a stepper with a minimum of 0.1, a maximum of 10 and one digit, and a stored value of 15.0. Today the label is built from `Math.Round(15.0, 1)` and shows 15, while the scroller is seeded with 10. With the new closure, `value` is 15.0 and `clamped` is 10, so the label still shows 15, the comparison finds 10 equal to 10, and nothing is assigned. The label keeps using the unclamped number deliberately, because showing 10 there would be a change of text.

For a check item whose getter returns true, the present code creates it with `Checked` already true and registers a closure that sets true again later. The new code creates it unchecked, and `Bind` sets it to true before the item joins the dropdown, so nobody sees the intermediate state. The click handler still writes `!get()`, so one click on that item asks for false exactly as before.

For the toolbar I keep the two static fields and let the bound closures read them, instead of capturing a local button. If the menu is attached to a second editor, the fields point at the newer buttons and only those are refreshed, which is what `Repaint` does now. Capturing locals would keep every editor's buttons in sync, arguably nicer, but it is a behaviour change that does not belong in a cleanup. The null checks can go because binding happens only after a button has been created, and the fields are never set back to null in the lines I touch. The comment on the fields credits `Repaint` with those checks, so it has to be rewritten.

In `Colour`, the swatch is bound first and the picker appended afterwards, so the construction order is the same as today. The picker is still seeded once with `get()`, and later repaints still replace only the image. I leave that limit alone, since syncing the picker would be a new feature with its own questions about event loops.

A test should pin down that a control is right before any `Repaint` and still right after one. With a getter backed by a local variable, I would check a check item, an enum picker and a stepper directly after building, change the variable, repaint and check again. For the stepper, a value outside the range should leave the setter uncalled during construction while the label shows the stored number. A repaint with no toolbar found should also complete without throwing, since the explicit null checks no longer guard that case.

@@ -27,8 +27,9 @@
     internal static class MenuBuilder
     {
         /// <summary>
-        /// These stay null until AddToolbar finds the canvas toolbar, which is why Repaint checks
-        /// them before use.
+        /// These stay null until AddToolbar finds the canvas toolbar. Each is bound only once it
+        /// has been created, so no repainter meets a null button. The bound closures read these
+        /// fields, so only the most recently added buttons are refreshed.
         /// </summary>
         private static ToolStripButton toolbarToggle, toolbarSkinToggle;
 
@@ -52,20 +53,28 @@
         }
 
         /// <summary>
-        /// Filled by every UI helper during Build; each entry reads one setting and writes it onto
-        /// one control.
+        /// Filled through Bind by the UI helpers and AddToolbar; each entry reads one setting and
+        /// writes it onto the control that shows it.
         /// </summary>
         private static readonly List<Action> repainters = new();
 
         /// <summary>
+        /// Runs the closure once now and keeps it for Repaint, so a control's first state and its
+        /// later refreshes always come from the same expression.
+        /// </summary>
+        private static void Bind(Action repaint)
+        {
+            repaint();
+            repainters.Add(repaint);
+        }
+
+        /// <summary>
         /// Order matters little, since each closure touches only its own control, but all of them
-        /// must run for the menu to be consistent.
+        /// must run for the menu and the toolbar buttons to be consistent.
         /// </summary>
         private static void Repaint()
         {
             foreach (var repaint in repainters) { repaint(); }
-            if (toolbarToggle != null) { toolbarToggle.Checked = DataEditorSettings.IsFullyEnabled(); }
-            if (toolbarSkinToggle != null) { toolbarSkinToggle.Checked = SkinManager.IsEnabled(); }
         }
 
         /// <summary>
@@ -79,10 +88,8 @@
             var widgets = Submenu(root, StringTable.GetString156());
             widgets.Image = ToolbarIcons.GetGaugeIcon();
             widgets.ToolTipText = StringTable.GetString157();
-            // The same label expression is registered for later refreshes and applied once below,
-            // so the text is right before the first Repaint.
-            repainters.Add(() => widgets.Text = StringTable.GetString156() + (DataEditorSettings.IsFullyEnabled() ? StringTable.GetString5() : StringTable.GetString158()));
-            widgets.Text = StringTable.GetString156() + (DataEditorSettings.IsFullyEnabled() ? StringTable.GetString5() : StringTable.GetString158());
+            // The label carries a suffix that depends on whether everything is enabled.
+            Bind(() => widgets.Text = StringTable.GetString156() + (DataEditorSettings.IsFullyEnabled() ? StringTable.GetString5() : StringTable.GetString158()));
 
             CheckItem(widgets, StringTable.GetString159(), () => DataEditorSettings.IsFullyEnabled(), v => DataEditorSettings.SetAllEnabled(v), StringTable.GetString160());
             Sep(widgets);
@@ -231,10 +238,10 @@
         /// </summary>
         private static ToolStripMenuItem CheckItem(ToolStripMenuItem m, string name, Func<bool> get, Action<bool> set, string tooltip = null)
         {
-            var item = new ToolStripMenuItem(name) { Checked = get() };
+            var item = new ToolStripMenuItem(name);
             item.ToolTipText = tooltip;
             item.Click += (s, e) => set(!get());
-            repainters.Add(() => item.Checked = get());
+            Bind(() => item.Checked = get());
             m.DropDownItems.Add(item);
             Section(m);
             return item;
@@ -247,7 +254,7 @@
         private static void Enum<T>(ToolStripMenuItem m, string name, Func<T> get, Action<T> set) where T : struct, Enum
         {
             var item = Submenu(m, name);
-            repainters.Add(() => item.Text = name + StringTable.GetString18() + Pretty(get().ToString()));
+            Bind(() => item.Text = name + StringTable.GetString18() + Pretty(get().ToString()));
 
             // Each iteration captures its own v, so each child's click sets exactly the member it
             // displays.
@@ -256,12 +263,9 @@
                 var child = new ToolStripMenuItem(Pretty(v.ToString()));
                 child.Click += (s, e) => set(v);
                 // Only the child whose member equals the current setting ends up checked.
-                repainters.Add(() => child.Checked = get().Equals(v));
-                child.Checked = get().Equals(v);
+                Bind(() => child.Checked = get().Equals(v));
                 item.DropDownItems.Add(child);
             }
-
-            item.Text = name + StringTable.GetString18() + Pretty(get().ToString());
         }
         #endregion
 
@@ -304,15 +308,18 @@
             // The scroller's start value is clamped so a stored value outside the range cannot be
             // passed to it as is.
             var scroller = GH_DocumentObject.Menu_AppendDigitScrollerItem(item.DropDown, min, max, Clamp(get(), min, max, digits), digits);
-            scroller.ValueChanged += (s, e) => set((double)e.Value);
-            repainters.Add(() =>
-            {
-                item.Text = name + StringTable.GetString18() + Math.Round(get(), digits);
+            Bind(() =>
+            {
+                var value = get();
+                var clamped = Clamp(value, min, max, digits);
+                // The label shows the stored value even when it lies outside the scroller's range.
+                item.Text = name + StringTable.GetString18() + Math.Round(value, digits);
                 // The scroller is written only when the clamped setting differs, so an unchanged
                 // value is not assigned again.
-                if (scroller.Value != Clamp(get(), min, max, digits)) { scroller.Value = Clamp(get(), min, max, digits); }
+                if (scroller.Value != clamped) { scroller.Value = clamped; }
             });
-            item.Text = name + StringTable.GetString18() + Math.Round(get(), digits);
+            // Hooked after Bind so that building the menu never writes to the setting.
+            scroller.ValueChanged += (s, e) => set((double)e.Value);
         }
 
         /// <summary>
@@ -334,9 +341,8 @@
         private static void Colour(ToolStripMenuItem m, string name, Func<Color> get, Action<Color> set)
         {
             var item = Submenu(m, name);
-            item.Image = Swatch(get());
+            Bind(() => item.Image = Swatch(get()));
             GH_DocumentObject.Menu_AppendColourPicker(item.DropDown, get(), (s, e) => set(e.Colour));
-            repainters.Add(() => item.Image = Swatch(get()));
         }
 
         /// <summary>
@@ -362,7 +368,8 @@
             var strip = FindCanvasToolbar(editor);
             if (strip == null) { return; }
 
-            toolbarToggle = new ToolStripButton(ToolbarIcons.GetGaugeIcon()) { Checked = DataEditorSettings.IsFullyEnabled() };
+            toolbarToggle = new ToolStripButton(ToolbarIcons.GetGaugeIcon());
+            Bind(() => toolbarToggle.Checked = DataEditorSettings.IsFullyEnabled());
             toolbarToggle.ToolTipText = StringTable.GetString214();
             toolbarToggle.Name = StringTable.GetString215();
             // Like the menu checks, this toggles from the stored setting; its Checked state is
@@ -371,7 +378,8 @@
             strip.Items.Add(new ToolStripSeparator());
             strip.Items.Add(toolbarToggle);
 
-            toolbarSkinToggle = new ToolStripButton(ToolbarIcons.GetOverlapIcon()) { Checked = SkinManager.IsEnabled() };
+            toolbarSkinToggle = new ToolStripButton(ToolbarIcons.GetOverlapIcon());
+            Bind(() => toolbarSkinToggle.Checked = SkinManager.IsEnabled());
             toolbarSkinToggle.Name = StringTable.GetString216();
             toolbarSkinToggle.ToolTipText = StringTable.GetString217();
             toolbarSkinToggle.Click += (s, e) => SkinManager.ToggleSkin();
